The ad sample can report how many offerwall ads there are, but never uses that number. Add a button that opens the offerwall only when ads are available, and otherwise reports that there are none or that the count failed, so developers can see how the two calls combine. Existing buttons keep working as they do.

GetNumberOfAds builds an Offerwall on FrameId._3, asks it for a count and passes the number to showMessage. Nothing else happens with the result, so a developer reading the sample learns how to obtain the count but not why it is worth having. The obvious use is to avoid sending a player to an empty offerwall, and ShowAdOfferwall sits in the same button list as a separate, unrelated press.

I want a third button, ShowOfferwallIfAdsExist, that asks for the count and hands over to ShowAdOfferwall when the number is above zero. Putting the condition inside ShowAdOfferwall would be shorter, but it would change an existing button and lose the plain example of opening the offerwall. Extending GetNumberOfAds has the same drawback, since that button is meant only to report. Reusing ShowAdOfferwall keeps its event handling in one place. I pass the method to AddAction alone, as the neighbouring entries do; the caption probably comes from the method name.

With a count of 3, pressing GetNumberOfAds shows "GetNumberOfAds numberOfAds=3" and stops there, and that stays so. The new button calls ShowAdOfferwall for 3, and for 0 it shows "ShowOfferwallIfAdsExist: no ads to show". If the count request fails, it shows the error code under its own prefix and opens nothing, because an unknown count is no reason to open the offerwall. The test is numberOfAds > 0, so a negative value, should one ever come back, also counts as no ads.

The count is only a snapshot: ads may run out before the offerwall loads, and ShowAdOfferwall probably reports such a load failure itself, which I still have to check. It also has to use the same frame id for the count to be meaningful. A manual check should cover a positive count, zero and a failed request, and confirm that the two existing offerwall buttons behave as before. The sample menu opens AdSamples by name, so nothing outside needs to change.

@@ -38,6 +38,7 @@
 		AddAction(ShowPopup);
 		AddAction(ShowAdOfferwall);
 		AddAction(GetNumberOfAds);
+		AddAction(ShowOfferwallIfAdsExist);
 
 		AddLabel("CustomEvent");
 		AddAction("SendCustomEvent", SendCustomEvent);
@@ -168,6 +169,22 @@
 			showMessage("GetNumberOfAds error="+error.Code);
 		});
 	}
+
+	void ShowOfferwallIfAdsExist(){
+		// Asks for the ad count first, so that the player is never sent to an empty offerwall.
+		// The count must be asked on the same frame id that ShowAdOfferwall uses.
+		Offerwall offerwallC = new Offerwall (FrameId._3);
+		offerwallC.GetNumberOfAds (delegate(int numberOfAds) {
+			if( numberOfAds > 0 ){
+				ShowAdOfferwall();
+			}else{
+				showMessage("ShowOfferwallIfAdsExist: no ads to show");
+			}
+		}, delegate(Mobage.Ad.Error error) {
+			// Without a count the offerwall stays closed.
+			showMessage("ShowOfferwallIfAdsExist error="+error.Code);
+		});
+	}
 	#endregion
 
 	#region EventReporter
